The PROJ_DIST_DETAIL schema offers its columns only as one flat set of seventeen. Code that needs just the columns tracing a distribution back to its source transaction, or just the actual cost amounts, has to hard-code names or guess from their spelling, and a guess on the ACT_ prefix also picks up hours as though they were money. Let callers ask this table for its source columns and for its actual cost columns directly. The full set must keep its contents, order and sharing.

The class describes one table, and its only view of the columns is Fields: a SortedList keyed by column name, filled on the first read and shared by every instance afterwards. Each entry carries a name, a type, a number, a boolean and another number. Nothing in that says what part the column plays in a distribution. ACT_MATERIAL_COST is a decimal built with 13, false and 22, which tells a caller how it is stored but not that it is one of the amounts that make up the actual cost.

Two groups matter for this table. Seven columns begin with SOURCE_ and together point at the transaction being distributed, and four hold actual cost: material, labor, burden and service. Today a caller that wants either group must write the names out itself or filter on spelling. Filtering on ACT_ is the natural first guess, and it returns five names, because ACT_HOURS has the same prefix. Summing that result would add hours to money. Filtering on a _COST ending happens to give the right four, but then every caller depends on a naming accident that the schema never promises.

I want the schema class to own this knowledge, so I add two properties, SourceFields and ActualCostFields, each backed by a private array of names and served by one small helper, Pick. The helper reads Fields once, looks up each name and puts the definition it finds into a new list. Because the definitions come from Fields, types and sizes stay written in one place and the arrays repeat only names. Going through Fields also means that a caller may ask for a group before anything else has touched the schema: the existing guarded fill runs first, and I need no second flag or lock.

I considered filling two more static lists beside the main one during that first pass. It would save a small allocation per read, but it ties more state to retInit and leaves two further shared lists that any caller could alter. Building a fresh list of at most seven entries is cheap, and a caller who removes an entry from a group does not disturb Fields or the next reader. Tagging each definition with a group would be the other route, but that means changing FieldObjectDefinition, which other table schemas probably use as well, for a distinction that belongs to this table.

As an example, take a caller that wants cost columns. Under the present lines it gets all seventeen entries from Fields, and an ACT_ filter leaves ACT_BURDEN_COST, ACT_HOURS, ACT_LABOR_COST, ACT_MATERIAL_COST and ACT_SERVICE_COST. With the new property it gets four entries, the same names without ACT_HOURS, in key order, since the result is again a SortedList. For the source group, SourceFields gives seven entries running from SOURCE_ID to SOURCE_TYPE, with SOURCE_LOT_ID, SOURCE_SPLIT_ID and SOURCE_SUB_ID among them.

The cost of this design is that the name arrays can drift from the entries. A misspelt or removed name fails loudly, because indexing Fields with an unknown key throws. A newly added cost or source column that nobody lists would be missed silently, so I put a reminder beside the entries themselves. The header comment also needs a sentence on the two groups. The properties live on the class only: I leave iTableObjectSchema alone, because extending it would oblige every other implementer to follow.

A test should pin the exact names in each group, with ACT_HOURS absent from the costs, and should check that each definition matches the one in Fields under the same key. It should also read a group first on a fresh start, and confirm that removing an entry from a returned group leaves Fields at seventeen and the next read of the group complete.

@@ -2,6 +2,8 @@
  * Defines PROJ_DIST_DETAIL for engine 9.0.1 as seventeen entries kept in a static SortedList. The
  * first Fields read, guarded by retInit and a lock on the list, adds them all and raises the flag.
  * Later reads, from any instance, return that same list without locking.
+ * SourceFields and ActualCostFields pick the entries of one group out of Fields, by the names listed
+ * at the bottom of the class, and hand back a new list on each read.
  */
 namespace BelnoLin.Schema.Oracle901 {
 	public class PROJ_DIST_DETAIL : iTableObjectSchema {
@@ -13,6 +15,17 @@
 
 		public string TableName {
 			get { return "PROJ_DIST_DETAIL"; }
+		}
+
+		// The columns that together point a distribution at its source transaction.
+		public System.Collections.Generic.SortedList<string, FieldObjectDefinition> SourceFields {
+			get { return Pick(sourceNames); }
+		}
+
+		// The columns that hold actual cost amounts. ACT_HOURS is left out: it counts hours, not
+		// money, and must not end up in a cost total.
+		public System.Collections.Generic.SortedList<string, FieldObjectDefinition> ActualCostFields {
+			get { return Pick(actualCostNames); }
 		}
 
 		public System.Collections.Generic.SortedList<string, FieldObjectDefinition> Fields {
@@ -34,6 +47,8 @@
 							ret.Add("SOURCE_LOT_ID", new FieldObjectDefinition("SOURCE_LOT_ID", typeof(string), 14, false, 3));
 							ret.Add("SOURCE_SPLIT_ID", new FieldObjectDefinition("SOURCE_SPLIT_ID", typeof(string), 14, false, 3));
 							ret.Add("SOURCE_SUB_ID", new FieldObjectDefinition("SOURCE_SUB_ID", typeof(string), 14, false, 3));
+							// A source or cost column added to this list also belongs in sourceNames
+							// or actualCostNames below, or its group will lack it.
 							// Enumeration follows key order, so ACT_BURDEN_COST comes first and
 							// SOURCE_TYPE last.
 							ret.Add("ACT_MATERIAL_COST", new FieldObjectDefinition("ACT_MATERIAL_COST", typeof(decimal), 13, false, 22));
@@ -55,6 +70,24 @@
 		private static System.Collections.Generic.SortedList<string, FieldObjectDefinition> ret = new System.Collections.Generic.SortedList<string, FieldObjectDefinition>();
 		private static bool retInit = false;
 
+		private static readonly string[] sourceNames = new string[] {
+			"SOURCE_TYPE", "SOURCE_ID", "SOURCE_LOT_ID", "SOURCE_SPLIT_ID", "SOURCE_SUB_ID",
+			"SOURCE_TRANS_ID", "SOURCE_LINE_NO"
+		};
+		private static readonly string[] actualCostNames = new string[] {
+			"ACT_MATERIAL_COST", "ACT_LABOR_COST", "ACT_BURDEN_COST", "ACT_SERVICE_COST"
+		};
+
+		// Copies the named entries of Fields into a new list. A name that Fields lacks throws.
+		private System.Collections.Generic.SortedList<string, FieldObjectDefinition> Pick(string[] names) {
+			System.Collections.Generic.SortedList<string, FieldObjectDefinition> all = Fields;
+			System.Collections.Generic.SortedList<string, FieldObjectDefinition> picked = new System.Collections.Generic.SortedList<string, FieldObjectDefinition>();
+			foreach (string name in names) {
+				picked.Add(name, all[name]);
+			}
+			return picked;
+		}
+
 		#endregion
 	}
 }
